The sign-in tests check that a session string is saved after signing in and that it is empty after logout. They never check that the app uses it. A saved session that the next start ignores, or that restores the wrong person, would pass every test. So would leftovers from a refused or cancelled attempt that reopen the app signed in.

Each way in that succeeds (e-mail, registration, password reset, OTP, Facebook, Google and Apple) should be remembered on the next start for the same person, and that person must not be treated as a guest. A refused e-mail login, a cancelled social sign-in and a logout should each leave the next start on the login page.

Right now the only check on the saved session is a string check against `Preferences`. `Session` reads the "UserData" key. Success paths assert `Assert.Contains(DemoEmail, Session)` or the registered email, and the refusal and logout paths assert `Assert.Equal("", Session)`. That proves something was written under the key. It does not prove the app reads it back, or that what it reads back belongs to the right person. Remembering the user across starts is the reason a session is saved at all, so the tests cover the write and skip the read.

Several success paths do not touch `Session` at all. The Facebook, Google and Apple tests stop at `Shows<HomePage>()` and a lookup of `Store.UserForToken(App.Token)`. The reset-password test ends at `Shows<HomePage>()`. The OTP test ends there too and does not even check whose account was opened. For those routes a missing session would go unnoticed.

The fix I want is a real relaunch. The file already relaunches within one test: the Apple test calls `Launch()` a second time after registering the service and gets a fresh `LoginPage`. So calling `Launch()` after a successful sign-in is an established move here. The start-up probably reads "UserData", and if the session is usable it should skip the login page. After the relaunch I can assert three things. `Shows<HomePage>()` appears. `Store.UserForToken(App.Token).EmailAddress` is the same person. `Session` is still the same string it was before. The last check catches a start-up that quietly rewrites or clears the session while still showing the dashboard. I am assuming `Launch()` does not reset `Preferences`. The doc comment on `Session` says each test starts with a new, empty preferences file, which suggests the reset belongs to the test fixture and not to `Launch()`. That still has to hold when the new lines run.

The mirror check is a helper that asserts the session is empty, relaunches, and expects `LoginPage` with `App.Token` equal to "". The login theory already relies on the constructor leaving `App.Token` empty when nobody signed in, and its comment says so. After a relaunch with no session, the same empty token is the right expectation.

I put these in two private static helpers next to `Session` and `Shown`, because that is where the file keeps its small assertion helpers. The alternative is to repeat the relaunch-and-check sequence inline in every test. That would copy about six lines into more than ten places, and it would make it easy for one copy to drift, for example forgetting the unchanged-session check. The helper for success takes the email, because almost every success route identifies the person by email: `DemoEmail`, "priya@example.com", "nora@example.com", "omar@example.com".

OTP is the exception. The account is created from the phone number typed in `AskOtp`, "9876543210", and the test never learns an email. Widening the helper to take a field selector would need the user model's type, which this file never names. So for OTP I write the same steps inline and compare `PhoneNumber` instead. First I check that the account opened belongs to that number, which the test currently does not check at all. Then I check that the session contains it, relaunch, and check that `HomePage`, the same phone number and the unchanged session come back.

Where the helpers replace an existing assertion, nothing is lost. `StaysSignedInAs` begins by asserting that the session contains the email, which is exactly the `Assert.Contains` it replaces in the e-mail login, register and logout tests. `StaysSignedOut` begins with `Assert.Equal("", Session)`, which is what it replaces in the cancelled social sign-in theory. The logout test keeps its separate check of "LoginUserInfo" before relaunching.

The logout test gets the most interesting change. After the "No" answer it now relaunches instead of only checking the string. That proves that declining the logout leaves a session that really resumes. The "Yes" answer is then given on the relaunched `HomePage`, and that also shows logout works from a resumed session and not only from a fresh sign-in. I update the comment above the "No" step to say the session survives a relaunch. After "Yes", a final `StaysSignedOut` shows that logout does more than blank the key: the next start lands on `LoginPage` with no token.

Example one, the demo e-mail login. Today the test passes once `Session` contains `DemoEmail`, whatever the start-up does with it. With the new lines, the saved string is captured, `Launch()` runs, and the test waits for `HomePage`. `Store.UserForToken(App.Token)` must give `DemoEmail` again, and `Session` must equal the captured string. If start-up ignored "UserData", the relaunch would show `LoginPage` and `Shows<HomePage>()` would fail.

Example two, a refusal by the server. `SignInByEmail(DemoEmail, "Wrong@1234")` is followed by the toast "Invalid email or password". Today that case is covered in the middle of the longer login test, where `Session` is checked to be "". The new short test then relaunches and expects `LoginPage` and `App.Token` equal to "". If a refused attempt left a partial session behind, say an email without a token, the start-up might treat it as signed in, and this test would catch it. The format-refusal theory gets the same relaunch after its existing `App.Token` check.

The cancelled Facebook and Google cases go through `StaysSignedOut` for the same reason. In the Apple test, the canceled toast is followed by an empty-session check before the real Apple sign-in, and the successful sign-in is followed by a relaunch while the Apple service is still registered. That matters: the relaunch has to happen inside the `try`, before the `finally` removes the registration. Otherwise the login page would lose its apple button during the check, which makes no difference to the resume but would not match a head that has the service.

A resumed session must also not fall back into guest mode. The guest test shows what guest mode looks like: no "Earned coins" line, a "Guest" entry, and personal pages showing `NotSignedIn`. So I add a test that signs in, relaunches through `StaysSignedInAs`, opens the menu, waits for a line starting with "Earned coins", and asserts that "Guest" is absent. It then opens My Profile and waits for `MyProfilePage` showing `DemoEmail`. Only after that does it check once, with `Shown`, that the not-signed-in message is absent. Checking absence only after the page has shown the email follows the advice in the comment on `Shown`.

I leave the register-refusal and forgot-password-refusal tests as they are. They already check that the user count is unchanged, that no user exists for the email, or that the password is unchanged. I would rather keep the relaunch checks to the places where a leftover session is the realistic risk. The header comment is updated to say that successful sign-ins are followed by a relaunch that must resume the same person, and that a refused e-mail login, a cancelled social sign-in and a logout are followed by one that must land on the login page. It deliberately does not claim every refusal is relaunched, since the register and reset refusals are not.

@@ -3,8 +3,11 @@
  * code, OTP login filled from an SMS, Facebook, Google and Apple sign-in, guest mode and logout.
  * Each test launches from MainActivity through AppTest, types into fields found by their
  * placeholder, taps, and then checks toasts, validation messages, the top page, the backend Store
- * and the saved session read from Preferences. Tests of refused input also check that nothing was
- * created or saved: no new user, an empty token or an empty session.
+ * and the saved session read from Preferences. A sign-in that succeeds is followed by a relaunch,
+ * which must open the dashboard again for the same person without asking; a refused e-mail login,
+ * a cancelled social sign-in and a logout are followed by one that must land on the login page.
+ * Tests of refused input also check that nothing was created or saved: no new user, an empty
+ * token or an empty session.
  */
 using System;
 using System.Collections;
@@ -45,6 +48,37 @@
         /// </summary>
         private static bool Shown(string text) => Screen.Texts().Contains(text);
 
+        /// <summary>
+        /// Checks that the session saved for a signed-in person is used on the next start: it must
+        /// name the email, and a relaunch must skip the login page, open HomePage and restore
+        /// App.Token for the same person without rewriting the saved session.
+        /// </summary>
+        private static void StaysSignedInAs(string email)
+        {
+            string saved = Session;
+            Assert.Contains(email, saved);
+
+            Launch();
+
+            Shows<HomePage>();
+            Assert.Equal(email, Store.UserForToken(App.Token).EmailAddress);
+            Assert.Equal(saved, Session);
+        }
+
+        /// <summary>
+        /// Checks that no session was saved and that a relaunch therefore opens LoginPage with the
+        /// empty App.Token the constructor sets.
+        /// </summary>
+        private static void StaysSignedOut()
+        {
+            Assert.Equal("", Session);
+
+            Launch();
+
+            Shows<LoginPage>();
+            Assert.Equal("", App.Token);
+        }
+
         // ---- 1. E-mail login
 
         [Fact]
@@ -73,7 +107,8 @@
             // App.Token must belong to the demo user in the backend, which ties the token to this
             // login.
             Assert.Equal(DemoEmail, Store.UserForToken(App.Token).EmailAddress);
-            Assert.Contains(DemoEmail, Session);
+            // The saved session must be resumed by the next start, not only written.
+            StaysSignedInAs(DemoEmail);
         }
 
         /// <summary>
@@ -94,6 +129,19 @@
             Assert.IsType<LoginPage>(Top);
             // App.Token keeps the empty value the constructor set, since no login succeeded.
             Assert.Equal("", App.Token);
+            StaysSignedOut();
+        }
+
+        [Fact]
+        public void AServerRefusedLoginLeavesNothingToResume()
+        {
+            // A well-formed attempt reaches the server and is refused; whatever the app kept of it
+            // must not make the next start count as signed in.
+            SignInByEmail(DemoEmail, "Wrong@1234");
+            Toasted("Invalid email or password");
+            Assert.IsType<LoginPage>(Top);
+
+            StaysSignedOut();
         }
 
         // ---- 2. Register
@@ -141,7 +189,7 @@
             Shows<HomePage>();
             var user = Store.UserForToken(App.Token);
             Assert.Equal(("Priya Nair", "priya@example.com", "9123456789", "DEMO2024"), (user.FullName, user.EmailAddress, user.PhoneNumber, user.ReferredBy));
-            Assert.Contains("priya@example.com", Session);
+            StaysSignedInAs("priya@example.com");
         }
 
         [Fact]
@@ -237,6 +285,8 @@
             Screen.Type("Password", "Fresh@5678");
             Screen.Tap("Login");
             Shows<HomePage>();
+            // The session saved with the new password must be resumed like any other.
+            StaysSignedInAs(DemoEmail);
         }
 
         [Fact]
@@ -296,6 +346,17 @@
             Screen.Tap("Verify and create account");
 
             Shows<HomePage>();
+            // The account belongs to the phone number typed in AskOtp; it has no email to check,
+            // so the session and the relaunch are checked by that number instead.
+            Assert.Equal("9876543210", Store.UserForToken(App.Token).PhoneNumber);
+            string saved = Session;
+            Assert.Contains("9876543210", saved);
+
+            Launch();
+
+            Shows<HomePage>();
+            Assert.Equal("9876543210", Store.UserForToken(App.Token).PhoneNumber);
+            Assert.Equal(saved, Session);
         }
 
         [Fact]
@@ -326,6 +387,8 @@
 
             Shows<HomePage>();
             Assert.Equal(DemoEmail, Store.UserForToken(App.Token).EmailAddress);
+            // The next start must not ask Facebook again.
+            StaysSignedInAs(DemoEmail);
         }
 
         [Fact]
@@ -354,6 +417,8 @@
             Assert.Equal(("Nora Lind", "nora@example.com", "9123456780", "Facebook"), (user.FullName, user.EmailAddress, user.PhoneNumber, user.LoginType));
             // UserImage must be filled from the account's PictureUrl on the backend.
             Assert.NotEmpty(user.UserImage);
+            // The email typed on the phone-number page is the one the session is kept under.
+            StaysSignedInAs("nora@example.com");
         }
 
         [Fact]
@@ -377,6 +442,7 @@
             Shows<HomePage>();
             var user = Store.UserForToken(App.Token);
             Assert.Equal(("omar@example.com", "9123456781", "Google"), (user.EmailAddress, user.PhoneNumber, user.LoginType));
+            StaysSignedInAs("omar@example.com");
         }
 
         /// <summary>
@@ -395,7 +461,8 @@
 
             Until(() => Android.App.Phone.Dialogs.Any(d => d.Contains(message)), message);
             Assert.IsType<LoginPage>(Top);
-            Assert.Equal("", Session);
+            // The cancel leaves no session, so the next start asks to sign in again.
+            StaysSignedOut();
         }
 
         [Fact]
@@ -415,11 +482,14 @@
                 Shows<LoginPage>();
                 Screen.Tap("apple");
                 Toasted("Apple sign-in was canceled");
+                Assert.Equal("", Session);
 
                 AppleSignIn.Phone.Account = new AppleAccount { Name = "Demo", LastName = "User", Email = DemoEmail };
                 Screen.Tap("apple");
                 Shows<HomePage>();
                 Assert.Equal(DemoEmail, Store.UserForToken(App.Token).EmailAddress);
+                // The relaunch runs while the service is still registered, as on a head that has it.
+                StaysSignedInAs(DemoEmail);
             }
             finally
             {
@@ -468,6 +538,24 @@
             Shows<LoginPage>();
         }
 
+        [Fact]
+        public void AResumedSessionIsNotTreatedAsAGuest()
+        {
+            // The relaunch restores the session alone, without the login page, so the menu must
+            // show the coin balance again and no Guest entry, and a personal page must open for
+            // the demo user instead of the sign-in view.
+            SignInByEmail();
+            Shows<HomePage>();
+            StaysSignedInAs(DemoEmail);
+
+            Screen.Press("menu.png");
+            Until(() => Screen.Texts().Any(t => t.StartsWith("Earned coins")), "the coin balance");
+            Assert.DoesNotContain("Guest", Screen.Texts());
+            Screen.Tap("My Profile");
+            Until(() => Top is MyProfilePage && Shown(DemoEmail), "the demo user's profile");
+            Assert.False(Shown(NotSignedIn));
+        }
+
         // ---- 7. Logout
 
         [Fact]
@@ -477,14 +565,14 @@
             Shows<HomePage>();
 
             // The queued No answers the logout question: exactly one dialog is recorded, HomePage
-            // stays and the session survives.
+            // stays and the session survives a relaunch, whose HomePage gets the Yes below.
             Android.App.Phone.DialogAnswers.Enqueue("No");
             Screen.Press("menu.png");
             Screen.Tap("Logout");
             Until(() => Android.App.Phone.Dialogs.Count == 1, "the logout question");
             Assert.Contains("Are you sure you want to logout?", Android.App.Phone.Dialogs[0]);
             Assert.IsType<HomePage>(Top);
-            Assert.Contains(DemoEmail, Session);
+            StaysSignedInAs(DemoEmail);
 
             // Yes must clear both saved keys and return to LoginPage.
             Android.App.Phone.DialogAnswers.Enqueue("Yes");
@@ -494,6 +582,8 @@
             Shows<LoginPage>();
             Assert.Equal("", Session);
             Assert.Equal("", Preferences.Get("LoginUserInfo", ""));
+            // After the logout the next start must ask to sign in again.
+            StaysSignedOut();
         }
     }
 }
